A record of type 930.04 (Bedingung II) can be loaded, but it only hands out its raw fields. Anyone who wants to know whether an accessory condition holds has to combine the described value range, the limits, the two hierarchy levels with their comparison mode, and the negation flag on their own. That is easy to get wrong, especially for numeric text and negated conditions. The record should answer whether it is fulfilled for given values, with negation included, and should clearly signal when the question cannot be decided. Loading and the existing fields stay unchanged.

The 930.04 record is a plain carrier of fields at the moment. `BeschriebenerWertebereich` says what kind of value the condition talks about, the limits sit in `UntererAnlagenparameterwert` and `ObererAnlagenparameterwert` or in the from/to texts of the two hierarchy levels, and `NegierungDerBedingung2` can turn the whole result around. Nothing there combines these fields, so each consumer has to rebuild the rule from the field descriptions.

The rule has enough small traps to justify one shared implementation. The hierarchy limits are strings, while their meaning depends on the comparison mode of the same level. Take a level with the from value "50", the to value "200" and the candidate "100". Today the record returns only those texts, and a consumer that compares them as text concludes that "100" lies below "50", because '1' sorts before '5'. With a comparison mode of 1, `IstErfüllt("100")` parses all three and returns true, provided that the described range is 2, only the first level is filled and the condition is not negated.

The descriptions already split the work in two. Range 1 is a system parameter, and range 3 is the value of a calculated property. The description of field 19 says that this calculated result is compared with fields 6 and 7, which are the same two limits that range 1 uses. So both cases fit one method that takes a `double`. Range 2 is about product properties, and its limits are text with a mode, so it gets a method that takes one string per level.

I considered a single method that looks up the actual product value itself through the record type and field index. That would need navigation through other record types, and the lookup rules would have to be checked first. The consumer most likely already holds the selected product, so passing the value in keeps the record responsible only for what it stores. The numeric overload likewise expects the value in the unit of the chosen parameter and performs no conversion.

The result is `bool?` rather than `bool`. A plain false would be dangerous here, because a negated condition would turn "I could not evaluate this" into "fulfilled". With null, the undecided state survives the negation, since `!` on a null `bool?` stays null. Null is returned when the overload does not match the described range, when a needed value is missing, when numeric text cannot be parsed, or when both limits are empty and there is nothing to compare with.

For the numeric overload, suppose the range is 1, the lower limit is 0 and the upper limit is 600000. The present code gives back just these numbers. `IstErfüllt(250000)` returns true, `IstErfüllt(600000)` also returns true because the limits belong to the range, and `IstErfüllt(600001)` returns false. If `NegierungDerBedingung2` is 1, these three answers become false, false and true. Treating the limits as inclusive is my reading of "von" and "bis", so I state it in the property comments where a reader will look for it.

An empty single limit means that the range is open on that side. This follows naturally from the nullable limits, and the text limits get the same treatment, with null and the empty string counting as equal. A NaN as the input value needs its own check: every comparison with NaN is false, so a failed calculation on a negated condition would otherwise count as fulfilled. It yields null instead.

The two hierarchy levels are combined with a logical and, because a second level most plausibly narrows the first. If the second level names no record type, it is skipped and the second argument is not needed, which is why that argument is optional. If the first level names no record type, the condition has no starting point and the result is null. The lifted `&` on `bool?` also behaves sensibly: a level that is definitely false decides the result even when the other one is undecided.

For numeric text I parse with the invariant culture and `NumberStyles.Float`. Catalogue data must not change its meaning with the regional settings of the machine, and this style accepts no thousands separators. A text such as "1,5" is therefore rejected and leads to null, rather than silently becoming 15. That the catalogues write a decimal point is probably right, but it still has to be checked against how the library reads its other decimal fields.

Alphanumeric comparison uses ordinal ordering, which is independent of culture and easy to predict. It also means that case matters, so a consumer should pass the value as the catalogue writes it. A comparison mode other than 0 or 1, including an empty one, gives null, because guessing the mode would bring back exactly the "50" to "200" error described above.

I add methods instead of computed properties. The record properties carry attributes for display and field position, and the library probably finds them by reflection, so an extra public property might show up in a property view or get in the way of loading. Methods avoid that question. Every existing property keeps its name, type and attributes, and the known consumer that reads `Produktbereich` from a `ZubehörAuswahl` is not touched by any of this. Only the comments of the affected fields grow, and parsing needs `System.Globalization`.

A test should pin down values exactly on both limits, one open side, and negation of a true, a false and an undecided result. It should run the candidate "100" between "50" and "200" in both comparison modes, expecting true for mode 1 and false for mode 0. It should also call each overload on a record with the wrong range, and cover a filled second level without a second value, where a matching first level must give null and a failing first level must give false before negation.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using Talrovel.VDI3805.Records.RecordLinks;
@@ -292,6 +293,7 @@
 
     /// <summary>
     /// Beschriebener Wertebereich (930.04 - 4) (1 = Anlagenparameter, 2 = Produkteigenschaften, 3 = Wert einer berechneten Pro-dukteigenschaft (lfd. Nr. 5 bleibt in diesem Fall leer)) (max. 3)
+    /// Auswertung bei 1 und 3 mit <see cref="IstErfüllt(double)"/>, bei 2 mit <see cref="IstErfüllt(string, string)"/>
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(4, @"Beschriebener Wertebereich", false), Description(@"1 = Anlagenparameter, 2 = Produkteigenschaften, 3 = Wert einer berechneten Pro-dukteigenschaft (lfd. Nr. 5 bleibt in diesem Fall leer)")]
@@ -313,6 +315,7 @@
 
     /// <summary>
     /// Oberer Anlagenparameterwert (930.04 - 7) (def. je nach Anlagenparameter (lfd. Nr. 5))
+    /// Beide Grenzen (lfd. Nr. 6 und 7) zählen zum Bereich, eine einzelne leere Grenze ist offen
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(7, @"Oberer Anlagenparameterwert", false), Description(@"je nach Anlagenparameter (lfd. Nr. 5)")]
@@ -340,14 +343,14 @@
     public int? Hierarchiestufe1Vergleich { get; set; }
 
     /// <summary>
-    /// 1. Hierarchiestufe von Wert
+    /// 1. Hierarchiestufe von Wert (zählt zum Bereich, leer = nach unten offen)
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(11, @"1. Hierarchiestufe von Wert", false), Description(@"Werttyp entsprechend lfd. Nr. 9")]
     public string? Hierarchiestufe1VonWert { get; set; }
 
     /// <summary>
-    /// 1. Hierarchiestufe bis Wert
+    /// 1. Hierarchiestufe bis Wert (zählt zum Bereich, leer = nach oben offen)
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(12, @"1. Hierarchiestufe bis Wert", false), Description(@"Werttyp entsprechend lfd. Nr. 9")]
@@ -375,14 +378,14 @@
     public int? Hierarchiestufe2Vergleich { get; set; }
 
     /// <summary>
-    /// 2. Hierarchiestufe von Wert
+    /// 2. Hierarchiestufe von Wert (zählt zum Bereich, leer = nach unten offen)
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(16, @"2. Hierarchiestufe von Wert", false), Description(@"Werttyp entsprechend lfd. Nr. 14")]
     public string? Hierarchiestufe2VonWert { get; set; }
 
     /// <summary>
-    /// 2. Hierarchiestufe bis Wert
+    /// 2. Hierarchiestufe bis Wert (zählt zum Bereich, leer = nach oben offen)
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(17, @"2. Hierarchiestufe bis Wert", false), Description(@"Werttyp entsprechend lfd. Nr. 14")]
@@ -390,6 +393,7 @@
 
     /// <summary>
     /// Negierung der Bedingung II (930.04 - 18) (0 = Bedingung II wird nicht negiert, 1 = Bedingung II wird negiert) (max. 1)
+    /// Im Ergebnis von IstErfüllt bereits berücksichtigt
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(18, @"Negierung der Bedingung II", false), Description(@"0 = Bedingung II wird nicht negiert, 1 = Bedingung II wird negiert")]
@@ -403,4 +407,82 @@
     public string? NameEinerFunktionsergebnisvariablenOderDarausGebildeterTerm { get; set; }
 
     #endregion [Satzdaten] Properties
+
+    #region Auswertung
+
+    /// <summary>
+    /// Prüft die Bedingung für einen Anlagenparameter (lfd. Nr. 4 = 1) oder eine berechnete Produkteigenschaft (lfd. Nr. 4 = 3)
+    /// </summary>
+    /// <param name="wert">Wert in der Einheit des Anlagenparameters (lfd. Nr. 5) bzw. Ergebnis des Terms (lfd. Nr. 19)</param>
+    /// <returns>Ergebnis einschließlich Negierung; null, wenn die Bedingung damit nicht entscheidbar ist</returns>
+    public bool? IstErfüllt(double wert)
+    {
+        if (BeschriebenerWertebereich is not (1 or 3))
+            return null;
+
+        return WendeNegierungAn(LiegtImBereich(wert, UntererAnlagenparameterwert, ObererAnlagenparameterwert));
+    }
+
+    /// <summary>
+    /// Prüft die Bedingung für Produkteigenschaften (lfd. Nr. 4 = 2); belegte Hierarchiestufen müssen gemeinsam zutreffen
+    /// </summary>
+    /// <param name="wertStufe1">Wert des Feldes der 1. Hierarchiestufe</param>
+    /// <param name="wertStufe2">Wert des Feldes der 2. Hierarchiestufe, nur nötig, wenn diese belegt ist</param>
+    /// <returns>Ergebnis einschließlich Negierung; null, wenn die Bedingung damit nicht entscheidbar ist</returns>
+    public bool? IstErfüllt(string? wertStufe1, string? wertStufe2 = null)
+    {
+        if (BeschriebenerWertebereich != 2 || string.IsNullOrEmpty(Hierarchiestufe1Produkteigenschaften))
+            return null;
+
+        var ergebnis = VergleicheStufe(wertStufe1, Hierarchiestufe1Vergleich, Hierarchiestufe1VonWert, Hierarchiestufe1BisWert);
+        if (!string.IsNullOrEmpty(Hierarchiestufe2))
+            ergebnis &= VergleicheStufe(wertStufe2, Hierarchiestufe2Vergleich, Hierarchiestufe2VonWert, Hierarchiestufe2BisWert);
+
+        return WendeNegierungAn(ergebnis);
+    }
+
+    // null (nicht entscheidbar) bleibt auch bei Negierung null
+    private bool? WendeNegierungAn(bool? ergebnis) => NegierungDerBedingung2 == 1 ? !ergebnis : ergebnis;
+
+    private static bool? VergleicheStufe(string? wert, int? vergleich, string? von, string? bis)
+    {
+        if (string.IsNullOrEmpty(wert) || (string.IsNullOrEmpty(von) && string.IsNullOrEmpty(bis)))
+            return null;
+
+        // 0 = alphanumerisch, 1 = numerisch
+        if (vergleich == 0)
+            return (string.IsNullOrEmpty(von) || string.CompareOrdinal(wert, von) >= 0)
+                && (string.IsNullOrEmpty(bis) || string.CompareOrdinal(wert, bis) <= 0);
+
+        if (vergleich != 1
+            || !double.TryParse(wert, NumberStyles.Float, CultureInfo.InvariantCulture, out var zahl)
+            || !TryLeseGrenze(von, out var untereGrenze)
+            || !TryLeseGrenze(bis, out var obereGrenze))
+            return null;
+
+        return LiegtImBereich(zahl, untereGrenze, obereGrenze);
+    }
+
+    private static bool TryLeseGrenze(string? text, out double? grenze)
+    {
+        grenze = null;
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var zahl))
+            return false;
+
+        grenze = zahl;
+        return true;
+    }
+
+    private static bool? LiegtImBereich(double wert, double? von, double? bis)
+    {
+        if (double.IsNaN(wert) || (von is null && bis is null))
+            return null;
+
+        return (von is null || wert >= von) && (bis is null || wert <= bis);
+    }
+
+    #endregion Auswertung
 }
